When the menu is miswired, the menu manager fails badly or silently. A missing "Text" child under the checkpoint label, or a canvas without an Animation component, ends in a bare NullReferenceException. A missing mainCamera stops a new game from starting at all. An unexpected state number is stored and then ignored without a word. Any exit-confirmation option other than 0 quits the application. Each of these cases should produce a clear message that names what is wrong. The menu should keep working where it safely can, and only option 1 should quit.

The menu manager switches between two states. State 0 shows the main menu and state 1 starts play. Almost every step reaches through a reference it never checks. The checkpoint label is written by chaining transform.Find ("Text").gameObject.GetComponent<Text> ().text. The same chain appears in Start and in endGame. If the label object has no child called "Text", Find returns null and the following .gameObject throws. The resulting NullReferenceException says nothing about which object was expected or what it should contain. In endGame this happens after the menu has already been restored, so the only result is an unexplained exception in the log.

updateState has similar problems. It assigns state = _stateUp before it looks at the value. The switch only handles 0 and 1. A call such as updateState(2) leaves state at 2 and does nothing else. It also quietly changes how desactivateInGame behaves, because that coroutine hides the game canvas only while state == 0. Then there is a chain of calls that each depend on a component being present: GetComponent<sceneManager>(), GetComponent<Animation>() on each canvas, and FindObjectOfType<mainCamera>(). In case 1 the camera call comes just before startNewGame(1). A scene without a mainCamera would throw there, and the game would never start, even though the recolouring is purely cosmetic. Animation.Play(string) also returns false when the clip does not exist, and that result is currently thrown away.

The last weakness is exitButtonsConfirmation. The comment says option 0 closes the dialog and any other value quits. Program wiring only ever sends 0 and 1, through the "exit 0" and "exit 1" buttons. A button wired with any other number would therefore close the game without warning. That is a harsh way to fail for a typo in an inspector field.

I want every one of these failures to report itself clearly, in terms of this menu. The checkpoint label code is duplicated, so I am folding it into one private helper, refreshLevelCheckpoint. It checks that levelCheckpoint is assigned and that a child named Text with a Text component exists. If either is missing, it logs an error that names the object and what it needs, and it returns without touching dataManager's value. Start and endGame both call this helper, so the comment in Start stays true. A single helper also means the two places cannot drift apart later.

For updateState I am validating the argument first. Anything other than 0 or 1 is logged with the value it received and the value state keeps, and the method returns before state is overwritten. With that check, updateState(2) no longer corrupts state, and a pending desactivateInGame still behaves correctly. Next I look up sceneManager once. If it is missing, I log an error and return before changing state or any canvas. Both branches need that component, so going ahead would only leave the menu half-switched. The four canvas animations go through a second helper, playAnimation. It reports a missing Animation component, and also reports when Play returns false because the clip name is wrong. The "//Play in." style comments stay on those lines.

For the camera I chose not to abort. If FindObjectOfType<mainCamera>() returns null, I log a warning and still call startNewGame(1). Callers will notice this difference: a scene without the camera script now starts a game with the old background colour instead of throwing. I considered treating the camera like sceneManager and refusing to continue. But a missing colour change is no reason to block play, and blocking is exactly the failure that exists today.

For exitButtonsConfirmation, option 1 now quits explicitly. Any other value besides 0 logs an error naming the option and the two expected values, and then does nothing. The comment above the method has to change with it, because "any other value quits" would become false. The two real callers send 0 and 1, so their behaviour is the same.

I am leaving mostrarConfirmacionSalir's parameterless Play() alone. It plays the canvas's default clip, which does not fit a helper keyed by clip name. I am also leaving the inspector fields and public method names unchanged, since the Program wiring assigns mainMenuPatentCanvas, inGameParentCanvas, levelCheckpoint and the others by name. The desactivate coroutines stay as they are too.

Here are two concrete cases. With a levelCheckpoint object that has no "Text" child, the present code throws a NullReferenceException at the end of Start. The new code logs that levelCheckpoint needs a child named Text with a Text component and continues. With exitButtonsConfirmation(2), the present code calls Application.Quit(). The new code logs "unknown option 2, expected 0 (cancel) or 1 (quit)." and keeps running. Tests should pin down several things. updateState(5) must leave state at its previous value and touch no canvas. updateState(1) without a mainCamera must still reach startNewGame(1). A missing Animation component or a wrong clip name must log instead of throwing. Options 0 and 1 must keep their current effects.

@@ -35,7 +35,7 @@
 
 		// This label shows the stored checkpoint level, and endGame sets it again so it stays
 		// current after a run.
-		levelCheckpoint.transform.Find ("Text").gameObject.GetComponent<Text> ().text = dataManager.getLevelCheckpoint () + string.Empty;
+		refreshLevelCheckpoint ();
 	}
 
 	void Update() {
@@ -45,24 +45,40 @@
 	}
 
 	public void updateState(int _stateUp) {
+		if (_stateUp != 0 && _stateUp != 1) {
+			Debug.LogError ("menuManager.updateState: unknown state " + _stateUp + ", expected 0 (menu) or 1 (inGame). State stays " + state + ".");
+			return;
+		}
+
+		sceneManager scene = GetComponent<sceneManager>();
+		if (scene == null) {
+			Debug.LogError ("menuManager.updateState: no sceneManager on " + gameObject.name + ", cannot switch to state " + _stateUp + ".");
+			return;
+		}
+
 		state = _stateUp;
 
 		switch (state) {
 			case 0:
 				mainMenuPatentCanvas.SetActive(true);
-				GetComponent<sceneManager>().generar = false;
-				mainMenuPatentCanvas.GetComponent<Animation> ().Play ("mainMenuIn"); //Play in.
-				inGameParentCanvas.GetComponent<Animation> ().Play ("inGameShake"); //Play shake.
+				scene.generar = false;
+				playAnimation (mainMenuPatentCanvas, "mainMenuIn"); //Play in.
+				playAnimation (inGameParentCanvas, "inGameShake"); //Play shake.
 				StartCoroutine(desactivateInGame());
 			break;
 			case 1:
 				print ("Play!");
 				inGameParentCanvas.SetActive(true);
-				inGameParentCanvas.GetComponent<Animation> ().Play ("inGameIn"); //Play in.
-				mainMenuPatentCanvas.GetComponent<Animation> ().Play ("mainMenuOut"); // Play out.
+				playAnimation (inGameParentCanvas, "inGameIn"); //Play in.
+				playAnimation (mainMenuPatentCanvas, "mainMenuOut"); // Play out.
 				StartCoroutine (desactivateMenu ());
-				FindObjectOfType<mainCamera> ().cambiarColor ();
-				GetComponent<sceneManager>().startNewGame(1);
+				mainCamera cam = FindObjectOfType<mainCamera> ();
+				if (cam != null) {
+					cam.cambiarColor ();
+				} else {
+					Debug.LogWarning ("menuManager.updateState: no mainCamera found, the background color is not changed.");
+				}
+				scene.startNewGame(1);
 			break;
 		}
 	}
@@ -83,7 +99,7 @@
 		updateState (0);
 		deadStatistics.SetActive (true);
 
-		levelCheckpoint.transform.Find ("Text").gameObject.GetComponent<Text> ().text = dataManager.getLevelCheckpoint () + string.Empty;
+		refreshLevelCheckpoint ();
 	}
 
 	public void playBtn () {
@@ -96,15 +112,43 @@
 	}
 
 	public void exitButtonsConfirmation(int option) {
-		// Option 0 closes the confirmation, and any other value quits the application.
+		// Option 0 closes the confirmation and option 1 quits the application; any other value is
+		// reported and ignored so a miswired button cannot close the game.
 		if (option == 0) {
 			confirmacionSalirCanvas.SetActiveRecursively (false);
+		}else if (option == 1) {
+			Application.Quit ();
 		}else{
-			Application.Quit ();
+			Debug.LogError ("menuManager.exitButtonsConfirmation: unknown option " + option + ", expected 0 (cancel) or 1 (quit).");
 		}
 	}
 
 	public void okInfoBeta() {
 		betaInfoMessages.SetActive (false);
 	}
+
+	private void refreshLevelCheckpoint() {
+		if (levelCheckpoint == null) {
+			Debug.LogError ("menuManager: levelCheckpoint is not assigned, the checkpoint level cannot be shown.");
+			return;
+		}
+		Transform label = levelCheckpoint.transform.Find ("Text");
+		Text text = label != null ? label.GetComponent<Text> () : null;
+		if (text == null) {
+			Debug.LogError ("menuManager: " + levelCheckpoint.name + " needs a child named Text with a Text component to show the checkpoint level.");
+			return;
+		}
+		text.text = dataManager.getLevelCheckpoint () + string.Empty;
+	}
+
+	private void playAnimation(GameObject canvas, string clip) {
+		Animation anim = canvas.GetComponent<Animation> ();
+		if (anim == null) {
+			Debug.LogError ("menuManager: " + canvas.name + " has no Animation component, cannot play " + clip + ".");
+			return;
+		}
+		if (!anim.Play (clip)) {
+			Debug.LogWarning ("menuManager: " + canvas.name + " could not play the animation " + clip + ".");
+		}
+	}
 }
